On the drive selection screen, each destination button takes the same fixed height and gap however many there are. With a long list, the last buttons run into the controls at the bottom of the screen or past its edge, so the user cannot reliably read or tap those drives. The list should tighten to fit the room that is there, and adapt when the view changes size. Short lists that already fit must look exactly as they do today, and buttons must stay large enough to tap.

The destination buttons are placed by a running total. The first top is pocketLabel1.Bottom plus 40, each button is 50 high, and each later top is the previous one plus 90. Nothing in that arithmetic looks at how tall the view is or at what else occupies it, so the number of items alone decides where the last button ends.

Take a label whose bottom is at 60 and other controls that start at 420. Five items get tops of 100, 190, 280, 370 and 460 today. The fourth button spans 370 to 420 and just fits, but the fifth spans 460 to 510 and lies wholly in the space that belongs to the controls below. A drive the user may need is then covered or off the screen, and nothing tells them so.

The starting point, the width and the normal spacing are fine, so I want to keep them and only react when the total does not fit. The total for n buttons is n times the height plus n minus 1 gaps. If that is no more than the room between the first top and the lower limit, the usual 50 and 40 stand. Three items in the example need 230 of the 320 available, so their tops stay at 100, 190 and 280.

When it does not fit, I shrink the gap first, because empty space costs the user nothing, while a lower button is harder to hit. For five items the gap becomes 320 minus 250, divided by 4, which is 17 in whole pixels. The tops become 100, 167, 234, 301 and 368, the height stays at 50, and the last button ends at 418, two pixels above the limit.

Only when the gap reaches its floor of 5 does the height give way. Six items would leave a gap of 4, so the gap is held at 5 and the height becomes 320 minus 25, divided by 6, which is 49. The step is then 54, the last top is 370 and the last bottom is 419. Rounding down in both divisions always errs towards fitting. The height also has a ceiling of 50, purely as a guard, since the pixels left over from the first division are always fewer than the buttons and the second division cannot give a whole one back to each.

The height has a floor of 30, which answers the need for a target that can still be tapped. This means the screen is not unlimited: with 320 pixels, nine buttons at 30 with gaps of 5 need 310 and fit, while ten need 345 and still run over. I accept that. A destination list that long is probably rare, and squeezing further would trade one unusable screen for another.

Scrolling or paging would remove the ceiling altogether, but either brings new controls, a position to remember and a decision about what happens to a selected item that is out of sight. A second column would halve the width and put long drive names at risk. Tightening the one column keeps the screen as users know it.

The lower limit needs a source. I could hard-code a distance from the bottom, but that would silently go wrong when the designer layout moves. Instead I start from the view's Height and take the smallest Top among the controls that are not radio buttons and start lower than the first button. Controls that start higher, such as the label itself, cannot be what the list runs into, so they must not count. Skipping every PocketRadioButton keeps the list from limiting itself when it is arranged a second time.

That search ignores Visible on purpose. A child reports itself as not visible while its parent has not been shown, so the check would drop the very controls that matter if the items arrive early. The price is that a deliberately hidden control low on the view still reserves its space, which seems the safer mistake.

The size of the view matters over time as well. NavigationService obtains the view through GetOrCreate, so one instance is probably kept and reused, and its items may well be set before it has its final size. The buttons are anchored to the top, left and right, so a resize changes their width but never their vertical spacing. The arrangement therefore has to be worked out again in OnResize, after the base call, so that anchored controls have had the chance to move first. Whether they always have by then on the device still has to be checked there.

Rearranging on resize requires knowing the buttons in their display order. Walking Controls would find them, but that order is also the stacking order and can change, so I keep a separate list. It is filled as the buttons are built, and emptied before the old ones are disposed so that no later resize touches a dead control. An empty list also makes the arrangement return at once, which matters because a resize can arrive while the constructor is still running and pocketLabel1 does not exist yet.

Each pass starts from the usual 50 and 40 instead of from the current bounds. A list squeezed in a small view therefore opens up again when the view grows, and repeated resizes do not wear the spacing down. The width expression gives the same result as before, the view's Width less 40 on each side, so it agrees with what the anchors do.

In SetDisplayedDestinationItems the bounds can only be settled once the number of items is known, and the parameter is an IEnumerable without a count. I build all buttons first, arrange them, and then put them into Controls in the same order. Each button still has its final bounds when it joins the view, as it does now, so nothing jumps on screen. Tags, tab indexes and the CheckedChanged subscription are set on each button as before. The opening comment should mention the fitting, and the worked example of tops and widths belongs beside the new arithmetic.

A test should give the view a known size and pin down four things: three items that fit keep a step of 90, five items end above the lowest controls with their height still at 50, a longer list never goes under a height of 30, and enlarging the view restores the normal spacing. An empty list and a single item deserve a case too, because the gap division must not run with fewer than two buttons.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose a destination from SelectableItem objects shown as radio buttons, and
  * relays the view's actions as events. SetDisplayedDestinationItems rebuilds the buttons, tagging
- * each with its item. Checking or unchecking a button writes the state back to that item and
+ * each with its item. Buttons that would not fit above the controls below them are moved closer
+ * together and then made lower, and this is worked out again whenever the view is resized.
+ * Checking or unchecking a button writes the state back to that item and
  * raises DestinationSelected. UpdateDestinationItem finds the button whose tag matches an item and
  * refreshes it. Cancel and Continue clicks are forwarded as CancelClicked and ContinueClicked with
  * empty arguments.
@@ -58,6 +60,25 @@
 
 		#endregion
 
+		#region Destination Layout Fields
+
+		// The space kept free to the left and to the right of every button.
+		private const int DestinationMargin = 40;
+
+		// The usual button height and the usual gap, used whenever all buttons fit.
+		private const int DestinationHeight = 50;
+		private const int DestinationOffset = 40;
+
+		// The limits for a crowded list. Lower buttons would be too hard to tap.
+		private const int MinDestinationHeight = 30;
+		private const int MinDestinationOffset = 5;
+
+		// The current buttons in display order. The order of Controls is also the stacking order,
+		// so it is not relied on for the layout.
+		private readonly List<PocketRadioButton> destinationButtons = new List<PocketRadioButton>();
+
+		#endregion
+
 		#region Constructor
 
 		public SelectDriveView()
@@ -82,6 +103,15 @@
 			OnCancelClicked(EventArgs.Empty);
 		}
 
+		protected override void OnResize(EventArgs e)
+		{
+			// The base call comes first, so that anchored controls can move before the space left
+			// for the buttons is measured.
+			base.OnResize(e);
+
+			ArrangeDestinationButtons();
+		}
+
 		#endregion
 
 		public void SetDisplayedDestinationItems(IEnumerable<SelectableItem> items)
@@ -99,25 +129,21 @@
 				}
 			}
 
+			// The list is emptied before the buttons are disposed, so that a later resize cannot
+			// touch a disposed button.
+			destinationButtons.Clear();
+
 			foreach (Control c in oldButtons)
 			{
 				c.Dispose();
 			}
 
-			// The first button sits 40 px below the label, and each later button sits 90 px
-			// further down. For example, with a label bottom of 60, tops are 100, 190, 280. With a
-			// width of 300, each button is 300 - 40 - 40 = 220 px wide.
-			int left = 40;
-			int height = 50;
-			int offset = 40;
-			int top = pocketLabel1.Bottom + offset;
 			int tabIndex = 1;
 			
 			foreach (SelectableItem item in items)
 			{
 				PocketRadioButton radioButton = new PocketRadioButton();
 				radioButton.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-				radioButton.Bounds = new Rectangle(left, top, Width - left - offset, height);
 				radioButton.Checked = item.Selected;
 				radioButton.Enabled = item.Enabled;
 				radioButton.TabIndex = tabIndex;
@@ -129,10 +155,17 @@
 				// when a button becomes checked and when it is unchecked.
 				radioButton.CheckedChanged += radioButton_CheckedChanged;
 
+				destinationButtons.Add(radioButton);
+				tabIndex ++;
+			}
+
+			// The spacing depends on the number of buttons, so they are arranged once all of them
+			// exist and only then added, each with its final bounds.
+			ArrangeDestinationButtons();
+
+			foreach (PocketRadioButton radioButton in destinationButtons)
+			{
 				Controls.Add(radioButton);
-
-				top = top + height + offset;
-				tabIndex ++;
 			}
 		}
 
@@ -145,6 +178,66 @@
 			item.Selected = radioButton.Checked;
 
 			OnDestinationSelected(new GenericEventArgs<SelectableItem>(item));
+		}
+
+		private void ArrangeDestinationButtons()
+		{
+			int count = destinationButtons.Count;
+
+			// A resize can arrive while InitializeComponent is still running, before the label
+			// exists. The list is empty then.
+			if (count == 0)
+			{
+				return;
+			}
+
+			// The first button sits 40 px below the label, and each later button normally sits
+			// 90 px further down. For example, with a label bottom of 60, tops are 100, 190, 280.
+			// With a width of 300, each button is 300 - 40 - 40 = 220 px wide.
+			int top = pocketLabel1.Bottom + DestinationOffset;
+			int available = FindDestinationLimit(top) - top;
+			int height = DestinationHeight;
+			int offset = DestinationOffset;
+
+			if (count * height + (count - 1) * offset > available)
+			{
+				// The gaps shrink first, and the buttons get lower only when that is not enough.
+				// For example, 5 buttons in 320 px keep their 50 px and get gaps of 17 px.
+				if (count > 1)
+				{
+					offset = Math.Max(MinDestinationOffset, (available - count * height) / (count - 1));
+				}
+
+				height = (available - (count - 1) * offset) / count;
+				height = Math.Min(DestinationHeight, Math.Max(MinDestinationHeight, height));
+			}
+
+			int width = Width - DestinationMargin - DestinationMargin;
+
+			foreach (PocketRadioButton radioButton in destinationButtons)
+			{
+				radioButton.Bounds = new Rectangle(DestinationMargin, top, width, height);
+				top = top + height + offset;
+			}
+		}
+
+		// Returns the top of the nearest other control that starts below the given position, or
+		// the height of the view if there is none.
+		private int FindDestinationLimit(int top)
+		{
+			int limit = Height;
+
+			foreach (Control control in Controls)
+			{
+				// Visible is not checked, because it is false for every child until the view is
+				// shown.
+				if (!(control is PocketRadioButton) && control.Top > top && control.Top < limit)
+				{
+					limit = control.Top;
+				}
+			}
+
+			return limit;
 		}
 
 		public void UpdateDestinationItem(SelectableItem item)
